The website news client says the same things several times over. Each optional search filter in the list call has its own presence check and its own encoding and formatting, and the fetch, create, update and delete calls each repeat the same wait-then-check-status steps. A new filter or endpoint means copying a pattern and hoping no piece is left out. Please have each rule written once, so the methods show only what differs between them. Callers should notice nothing: same URLs, same parameter order, same results, and an HttpRequestException on a failed status as today.

Two patterns repeat in this client. In the list call, four filters each get an if statement and a query.Add: SearchTerm, OrderBy and Order are tested with string.IsNullOrEmpty and passed through WebUtility.UrlEncode, while Visible is tested with HasValue and lowercased. In the other four calls, a response is awaited into a local and the next line calls EnsureSuccessStatusCode on it. Neither pattern is wrong today, but the rules they carry, "send only what is set, always encoded" and "never continue past a failed status", exist only as copies that have to agree.

The second pattern is the one where a slip would hurt most. In the update and delete methods the response is used for nothing except the status check, so if a future method of that shape forgets the second line, it compiles, returns normally and hides a failed write. With filters the likely slip is a value interpolated without encoding, which only shows up when somebody types a space or an ampersand. I want both rules to sit in one place each, with the call sites naming only the parameter or the endpoint.

For the filters I add a small private static AddFilter that takes the list, the parameter name and a string value, skips null or empty values, and otherwise adds name=value with the value encoded. The list stays a local of the method and is still filled in the order searchTerm, visible, orderBy, order. I considered building the query from a dictionary or by reflecting over the search object, but a dictionary adds a collection for no gain, and reflection would tie parameter names and order to the request type. Four explicit calls keep the wire names readable.

Visible is the only filter that is not a string. Passing search.Visible?.ToString().ToLower() gives null when the flag is unset, which AddFilter skips exactly as it skips a missing term, and "true" or "false" when it is set. That value now also goes through WebUtility.UrlEncode, which it does not today, but the encoder leaves plain letters alone, so visible=false is still visible=false. A false flag must not be mistaken for an absent one, and it is not, because the text "false" is not empty.

Take a search with SearchTerm "sea view", Visible unset, OrderBy empty and Order "desc". The present lines put searchTerm=sea+view and order=desc into the list and skip the other two. The new lines do the same: AddFilter encodes the space as a plus, returns without adding for the null flag and for the empty OrderBy, then adds order=desc. The example in the comment below also holds, since a term of "a" with Visible false still gives searchTerm=a followed by visible=false, and an entirely empty search still leaves the list empty.

For the status check I add EnsureSuccessAsync, which takes the pending Task of HttpResponseMessage, awaits it, and returns the response from EnsureSuccessStatusCode. The fetch and create methods keep their response local because they read the body from it, one as WebsiteNewsEditResponse and the other as an int. Update and delete simply await the helper and drop the local they only needed for the check. With a 404 on the delete of id 7, today's second line throws HttpRequestException; afterwards the same call throws inside the helper and the exception reaches the caller through the awaited task.

A wider helper that also deserialises the body is tempting, but only two of the four methods read one, so it would need a second variant for the others. Swapping the fetch to GetFromJsonAsync would be shorter still, but it is a different code path for reading the response, and I do not want to argue about its fine differences in a change that is meant to be invisible. Accepting the pending task also keeps each verb and route in the method that owns it.

Since the HTTP call is still started inside an async method, an exception thrown while starting it ends up in the returned task as it does now. Neither version disposes the response, and I leave that alone. The remark about spaces becoming plus signs describes the encoding, so it moves to AddFilter with the encoding itself.

Existing tests construct the client directly, call the list method with a skip of 10 and a take of 5, and expect HttpRequestException from a failing call; all of that still compiles, because no public signature moves. Worth pinning down are the exact query for all four filters together, a Visible of false being sent rather than dropped, an empty OrderBy being skipped, and a non-success status throwing from each of the four non-list calls.

@@ -23,19 +23,10 @@
         {
             var query = new List<string>();
 
-            // WebUtility.UrlEncode turns spaces into "+", so a search term of "sea view" is sent
-            // as searchTerm=sea+view.
-            if (!string.IsNullOrEmpty(search.SearchTerm))
-                query.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
-
-            if (search.Visible.HasValue)
-                query.Add($"visible={search.Visible.Value.ToString().ToLower()}");
-
-            if (!string.IsNullOrEmpty(search.OrderBy))
-                query.Add($"orderBy={WebUtility.UrlEncode(search.OrderBy)}");
-
-            if (!string.IsNullOrEmpty(search.Order))
-                query.Add($"order={WebUtility.UrlEncode(search.Order)}");
+            AddFilter(query, "searchTerm", search.SearchTerm);
+            AddFilter(query, "visible", search.Visible?.ToString().ToLower());
+            AddFilter(query, "orderBy", search.OrderBy);
+            AddFilter(query, "order", search.Order);
 
             // With no filters set, the string is empty and the URL ends in a bare "?". With a term
             // "a" and Visible false, the URL ends in "?searchTerm=a&visible=false".
@@ -50,16 +41,14 @@
 
         public async Task<WebsiteNewsEditResponse> GetWebsiteNewsByIdAsync(int id)
         {
-            var response = await http.GetAsync($"api/websitenews/GetWebsiteNewsById/{id}");
-            response.EnsureSuccessStatusCode();
+            var response = await EnsureSuccessAsync(http.GetAsync($"api/websitenews/GetWebsiteNewsById/{id}"));
 
             return await response.Content.ReadFromJsonAsync<WebsiteNewsEditResponse>();
         }
 
         public async Task<int> CreateWebsiteNewsAsync(CreateWebsiteNewsRequest request)
         {
-            var response = await http.PostAsJsonAsync("api/websitenews", request);
-            response.EnsureSuccessStatusCode();
+            var response = await EnsureSuccessAsync(http.PostAsJsonAsync("api/websitenews", request));
 
             // The success body is read as a single JSON integer.
             return await response.Content.ReadFromJsonAsync<int>();
@@ -67,14 +56,32 @@
 
         public async Task UpdateWebsiteNewsAsync(int id, UpdateWebsiteNewsRequest request)
         {
-            var response = await http.PutAsJsonAsync($"api/websitenews/UpdateWebsiteNews/{id}", request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(http.PutAsJsonAsync($"api/websitenews/UpdateWebsiteNews/{id}", request));
         }
 
         public async Task DeleteWebsiteNewsAsync(int id)
         {
-            var response = await http.DeleteAsync($"api/websitenews/DeleteWebsiteNews/{id}");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(http.DeleteAsync($"api/websitenews/DeleteWebsiteNews/{id}"));
+        }
+
+        /// <summary>
+        /// Adds "name=value" to the query, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AddFilter(List<string> query, string name, string value)
+        {
+            // WebUtility.UrlEncode turns spaces into "+", so a search term of "sea view" is sent
+            // as searchTerm=sea+view.
+            if (!string.IsNullOrEmpty(value))
+                query.Add($"{name}={WebUtility.UrlEncode(value)}");
+        }
+
+        /// <summary>
+        /// Awaits the pending call and throws HttpRequestException on a non-success status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnsureSuccessAsync(Task<HttpResponseMessage> pending)
+        {
+            var response = await pending;
+            return response.EnsureSuccessStatusCode();
         }
     }
 }
